The fade and tint helpers start their tweens and return at once, and callers have no way to learn when the change has finished. Anything that should follow a fade, such as swapping screens, enabling input or starting the next animation, has to guess with its own timer. Fade-out, fade-in and tint should each accept an optional action that runs exactly once when the tweening is done. Also, a fade-out of a subtree with no active widget never deactivates its root. In that case, and for the callback, completion should happen immediately rather than never.

Today the fade-out entry point forwards to a private recursive overload that carries a single boolean, `inactive`, down the tree. The first active widget reached depth-first gets an `OnComplete` handler that calls `SetActive(false)` on the root. The flag is then cleared, so no other tween carries it. That is the only completion hook in the fade and tint helpers. `FadeInChildren` and `TintToChildren` attach nothing at all; they call `HOTween.To` and return. A caller that wants to chain work after a fade can only repeat the duration in its own timer, and that drifts as soon as someone edits one number and not the other.

There is a second, quieter weakness in the same mechanism. The handler is attached only if some active widget exists in the subtree. If the root has no `UIWidget` anywhere beneath it, or every object that has one is inactive, the private overload returns `true` all the way up. The public method ignores that result. So `FadeOutChildren(root, 0.3f)` on a widgetless root leaves the root active for good, even though the caller asked for it to be hidden. Once a callback exists, the same hole would mean the callback never fires. That is worse, because a caller waiting on it simply stalls.

I want one mechanism serving all three helpers. The existing "first widget takes the flag" trick already guarantees exactly one tween carries the completion work, so I generalise the flag instead of inventing something new. The flag becomes "completion still pending". Whoever takes it runs a small shared finishing routine. That routine deactivates a root if one was handed to it, then invokes the caller's action if there is one. After the walk, each public method looks at the returned flag. If nobody took it, it runs the finishing routine immediately.

For fade-out the pending flag starts as `inactive || onComplete != null`. The root to deactivate is `go` when `inactive` is set and `null` otherwise. So `FadeOutChildren(go, t, true, false, cb)` still leaves the root active and only runs `cb`. The order inside the finishing routine is deactivate first, then callback. That lets a callback reactivate or reuse the object without its work being undone afterwards. The private recursion gets a new name, `FadeOutSubtree`, and a signature that takes the root and the action. Keeping the old name with a different parameter list would be legal, but it sits too close to the widened public signature for comfort.

Fade-in needs a real restructuring. Today `FadeInChildren` recurses into itself with `active` forced to `false`, and it returns nothing, so there is nowhere to thread a pending flag. I split it into the public method and a private `FadeInSubtree`. The public method only activates the root when asked and then starts the walk. The helper does the old work: it skips inactive objects and their children, forces alpha to 0 and tweens it to 1. The tween has to move from the three-argument `HOTween.To(widget, time, "color", orgColor)` to a `TweenParms` with `Prop("color", ...)` so a completion handler can be attached. That is the same form fade-out and tint already use, so the animation itself does not change. Callers that passed `active = false` directly still get the same behaviour, because the flag only ever controlled the root.

Tint gets the same split into `TintToChildren` and `TintSubtree`. Tint never skipped inactive objects and I keep it that way. It also kills existing tweens on every widget unconditionally, as before.

Here is a concrete case. Take a root with no widget of its own and two active sprite children, A then B. Today `FadeOutChildren(root, 0.3f)` starts two 0.3 second alpha tweens, and A's tween deactivates the root when it ends. With the change, and with a callback passed, A's tween still carries the completion. When it ends, the root is deactivated and then the callback runs once. B's tween carries nothing. Without a callback the visible result is identical to today.

Now a root whose only widget child is inactive. Today the walk reaches the root, finds no widget, and skips the inactive child. Nothing is tweened, `true` comes back and is thrown away, and the root stays visible. With the change, that `true` reaches the public method, which deactivates the root and runs any callback on the spot. This is the one visible difference for existing callers, and the task asks for it. A fade of nothing should finish, not hang. For fade-in and tint the equivalent case just runs the callback immediately, because they have no root to deactivate.

The root itself being inactive, with fade-out called on it, also falls into this path. `SetActive(false)` on an already inactive object is harmless, and the callback runs. For fade-in with `active` set, the root is activated first, so it is never skipped by its own check.

The finishing routine checks the root against `null` before deactivating, because I pass `null` to mean "do not deactivate". A side effect is that a root destroyed before its tween completes is now skipped quietly. Today the stored reference would be dereferenced in that case. I think that is harmless and do not treat it as a feature.

One limitation stays, and I document it in the summaries rather than paper over it. If another fade, or a tint, kills the carrying tween through `HOTween.Kill`, that tween never completes. Neither deactivation nor the callback happens then. That matches today's behaviour for deactivation, and it is arguably right: a fade-in interrupting a fade-out should not end with the root hidden. It does mean a caller must not rely on the callback when it later kills the tweens itself. Also, all tweens in one call share the same duration, so the carrying tween ends in the same update as the others. The callback may run a fraction before the last widget's final step has been applied in that frame. For chaining purposes that is close enough.

Existing call sites keep compiling and behaving as before. The drag object passes four positional arguments, which bind to the widened public fade-out with the action defaulting to `null`. The screen test's two-argument call does the same. The new parameter is last and optional on all three methods, so no call site needs touching. The header comment claims the fade-out helper alone can act on completion, so I update it to mention callbacks and the immediate-completion case. The helper summaries change to match their new roles.

A test should pin down five things. The callback runs exactly once for a subtree with several widgets. Under fade-out with `inactive` set, the root is already inactive when the callback runs. With `inactive` false and a callback, the root stays active. A root with no active widgets is deactivated and its callback run before the call returns. And fade-in with a callback and no widgets calls back immediately.

@@ -3,7 +3,9 @@
  * subtree recursively to fade, tint, re-depth or re-atlas every widget in it. The fade helpers
  * start HOTween tweens on each widget's color and return at once, so the visual change happens
  * over the following frames. The fade-out helper can deactivate the root it was called on when one
- * tween finishes. Apart from the tweens, no state is shared between calls.
+ * tween finishes, and the fade and tint helpers can also run a caller's callback at that point; when
+ * the subtree has no widget to tween, both happen at once instead. Apart from the tweens, no state
+ * is shared between calls.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -79,21 +81,44 @@
 		return sprite;
 	}
 	
-	public static void FadeOutChildren (GameObject go, float time, bool stopAllAction = true, bool inactive = true)
-	{
-		FadeOutChildren (go, time, stopAllAction, inactive, go);
+	/// <summary>
+	/// The optional callback runs once, when the fading is done, after the root has been
+	/// deactivated if inactive is set. If no active widget in the subtree can carry the completion,
+	/// the root is deactivated and the callback run at once. A tween killed by a later call with
+	/// stopAllAction set never completes, so neither happens then.
+	/// </summary>
+	public static void FadeOutChildren (GameObject go, float time, bool stopAllAction = true, bool inactive = true, System.Action onComplete = null)
+	{
+		GameObject inActiveGo = inactive ? go : null;
+		bool pending = inactive || onComplete != null;
+		if (FadeOutSubtree (go, time, stopAllAction, pending, inActiveGo, onComplete)) {
+			FinishFade (inActiveGo, onComplete);
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates the given root, when there is one, and then runs the callback, when there is one.
+	/// </summary>
+	private static void FinishFade (GameObject inActiveGo, System.Action onComplete)
+	{
+		if (inActiveGo != null) {
+			inActiveGo.SetActive(false);
+		}
+		if (onComplete != null) {
+			onComplete();
+		}
 	}
 	
 	/// <summary>
 	/// Only the first widget reached depth-first gets the completion handler that deactivates the
-	/// root. The flag is cleared once a widget has taken it, and each call returns whether it is
-	/// still untaken, so only one tween ever carries it. Inactive objects and their children are
-	/// skipped entirely.
-	/// </summary>
-	private static bool FadeOutChildren (GameObject go, float time, bool stopAllAction, bool inactive, GameObject inActiveGo)
+	/// root and runs the callback. The flag is cleared once a widget has taken it, and each call
+	/// returns whether it is still untaken, so only one tween ever carries it. Inactive objects and
+	/// their children are skipped entirely.
+	/// </summary>
+	private static bool FadeOutSubtree (GameObject go, float time, bool stopAllAction, bool pending, GameObject inActiveGo, System.Action onComplete)
 	{
 		if (!go.activeSelf) {
-			return inactive;
+			return pending;
 		}
 		UIWidget widget = go.GetComponent<UIWidget>();
 		if (widget != null)
@@ -106,35 +131,42 @@
 			Color targetColor = widget.color;
 			targetColor.a = 0.0f;
 			parms.Prop("color", targetColor);	
-			if (inactive)
+			if (pending)
 			{	
 				parms.OnComplete(delegate(TweenEvent te) {
-					inActiveGo.SetActive(false);
+					FinishFade(inActiveGo, onComplete);
 				});
-				inactive = false;
+				pending = false;
 			}
 			HOTween.To(widget, time, parms);
 		}
 		Transform t = go.transform;
 		for (int i = 0; i < t.childCount; i++) {
-			inactive = FadeOutChildren (t.GetChild (i).gameObject, time, stopAllAction, inactive, inActiveGo);
-		}
-		return inactive;
-	}
-	
-	/// <summary>
-	/// Only the root is activated; children are visited with the flag off, so inactive children
-	/// stay inactive and are skipped by the check below.
-	/// </summary>
-	public static void FadeInChildren (GameObject go, float time, bool stopAllAction = true, bool active = true)
+			pending = FadeOutSubtree (t.GetChild (i).gameObject, time, stopAllAction, pending, inActiveGo, onComplete);
+		}
+		return pending;
+	}
+	
+	/// <summary>
+	/// Only the root is activated; inactive children stay inactive and are skipped along with their
+	/// children. The optional callback runs once, when the tween of the first widget reached
+	/// depth-first finishes, or at once if the subtree has no active widget to fade in.
+	/// </summary>
+	public static void FadeInChildren (GameObject go, float time, bool stopAllAction = true, bool active = true, System.Action onComplete = null)
 	{
 		if(active)
 		{
 			go.SetActive(true);			
 		}
-		
+		if (FadeInSubtree (go, time, stopAllAction, onComplete != null, onComplete)) {
+			FinishFade (null, onComplete);
+		}
+	}
+	
+	private static bool FadeInSubtree (GameObject go, float time, bool stopAllAction, bool pending, System.Action onComplete)
+	{
 		if (!go.activeSelf) {
-			return;
+			return pending;
 		}
 		UIWidget widget = go.GetComponent<UIWidget>();
 		if (widget != null)
@@ -148,19 +180,37 @@
 			orgColor.a = 0.0f;
 			widget.color = orgColor;
 			orgColor.a = 1.0f;
-			HOTween.To(widget, time, "color", orgColor);				
+			TweenParms parms = new TweenParms();
+			parms.Prop("color", orgColor);
+			if (pending)
+			{
+				parms.OnComplete(delegate(TweenEvent te) {
+					FinishFade(null, onComplete);
+				});
+				pending = false;
+			}
+			HOTween.To(widget, time, parms);
 		}
 		Transform t = go.transform;
 		for (int i = 0; i < t.childCount; i++) {
-			FadeInChildren (t.GetChild (i).gameObject, time, stopAllAction, false);				
-		}
+			pending = FadeInSubtree (t.GetChild (i).gameObject, time, stopAllAction, pending, onComplete);
+		}
+		return pending;
 	}
 
 	/// <summary>
 	/// Existing tweens on each widget are always killed, and the full color, including alpha, is
-	/// tweened to the given value.
-	/// </summary>
-	public static void TintToChildren (GameObject go, Color color, float time)
+	/// tweened to the given value. The optional callback runs once, when the tween of the first
+	/// widget reached depth-first finishes, or at once if the subtree has no widget to tint.
+	/// </summary>
+	public static void TintToChildren (GameObject go, Color color, float time, System.Action onComplete = null)
+	{
+		if (TintSubtree (go, color, time, onComplete != null, onComplete)) {
+			FinishFade (null, onComplete);
+		}
+	}
+	
+	private static bool TintSubtree (GameObject go, Color color, float time, bool pending, System.Action onComplete)
 	{
 		UIWidget widget = go.GetComponent<UIWidget>();
 		if (widget != null)
@@ -168,12 +218,20 @@
 			HOTween.Kill(widget);
 			TweenParms parms = new TweenParms();
 			parms.Prop("color", color);
+			if (pending)
+			{
+				parms.OnComplete(delegate(TweenEvent te) {
+					FinishFade(null, onComplete);
+				});
+				pending = false;
+			}
 			HOTween.To(widget, time, parms);			
 		}
 		Transform t = go.transform;
 		for (int i = 0; i < t.childCount; i++) {
-			TintToChildren (t.GetChild (i).gameObject, color, time);				
-		}
+			pending = TintSubtree (t.GetChild (i).gameObject, color, time, pending, onComplete);
+		}
+		return pending;
 	}	
 	
 	/// <summary>
